While the sound-slider intro waits for the child to tap a letter token, the teaching step gives only the helping hand as a cue, and the token itself stays still. Make the waiting token gently and continuously invite the tap, then return smoothly to its normal size before its teaching begins. A pre-reader should see which object to touch. A brief settling pause after the tap is acceptable.

When TeachToken reaches the tap step, it works out a world position from the token, shows the helping hand there and returns token.WaitForTap(). Nothing in that step moves the token. The hand points at an object that gives no sign of being touchable, and the audience is children who are still learning letters. The next step cancels the inactivity timer, hides the hand and resolves at once, so there is already a clear start and end for a cue tied to the wait.

I want a slow scale pulse on the token between those two points. Scale suits this better than position, because the hand is placed once from token.transform.position and would drift out of line with a bobbing token. Scaling the transform leaves that position unchanged. DOTween already provides looping tweens, so a yoyo loop with no end fits a wait whose length depends on the child.

An endless loop has to be stopped by the code that started it. I keep the tween in a local of TeachToken that both steps capture, so each token owns its own pulse and no new field is needed. Calling DOKill on the transform would be shorter, but it would also stop any other tween on that transform, and the token probably runs some animation of its own. The resting scale is read once when TeachToken starts, before any pulse, so repeated growth cannot build up into a permanently larger token.

Take a token resting at scale 1.5. Today it is still 1.5 half a second into the wait, and a tap moves straight on. With the pulse it grows by a factor of 1.08 over 0.5 seconds, reaching 1.62, and is back at 1.5 after a full second. A tap at the 1.62 peak stops the loop and eases the token back to 1.5 over 0.15 seconds. A tap at the one-second mark finds it already at 1.5, so the easing changes nothing visible. In both cases the step now waits those 0.15 seconds instead of resolving immediately. That delay is the one timing change a caller of the intro could notice, and it keeps the teach step from starting while the token is still shrinking. Snapping the scale back would avoid the delay but would show as a pop.

A test should pin down that the token's scale changes during the wait, that it equals its starting scale once the settling time has passed, and that it stays there afterwards, which proves the loop is really dead. It is also worth checking that the token's own tap handling does not animate the same transform's scale, since the two would then compete, and that leaving the scene in the middle of a wait does not produce warnings from the running loop.

@@ -135,8 +135,27 @@
             return PromiseUtilities.Sequence(chain);
         }
 
+        private Tween PulseToken(SoundSliderTeachingToken token, Vector3 restScale)
+        {
+            // The pulse loops until it is killed, because the wait for a tap has no fixed length.
+            float growth = 1.08f;
+            float speed = 0.5f;
+            return token.transform.DOScale(restScale * growth, speed).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private IPromise SettleToken(SoundSliderTeachingToken token, Vector3 restScale)
+        {
+            float speed = 0.15f;
+            token.transform.DOScale(restScale, speed).SetEase(Ease.OutQuad);
+            return _waitPromiseService.Run(speed, null);
+        }
+
         private IPromise TeachToken(SoundSliderTeachingToken token)
         {
+            // Read before any pulse starts, so the token always settles back to its true size.
+            Vector3 restScale = token.transform.localScale;
+            Tween tapPulse = null;
+
             return PromiseUtilities.Sequence
             (
                 // Play intro audio
@@ -155,17 +174,20 @@
                     // tile.
                     Vector3 tokenWorldPos = token.transform.position + new Vector3(0.015f, -0.075f, 0.1f);
                     _helpingHand.Show(tokenWorldPos, true);
+                    // Only the scale moves, so the hand stays aligned with the token.
+                    tapPulse = PulseToken(token, restScale);
                     // This promise resolves on the token's first allowed tap.
                     return token.WaitForTap();
                 },
 
                 () =>
                 {
-                    // Once tapped, the inactivity prompt and the hand are cleared before teaching
-                    // starts.
+                    // Once tapped, the inactivity prompt, the hand and the pulse are cleared, and
+                    // the token settles to its resting size before teaching starts.
                     _inactivityService.CancelTimer();
                     _helpingHand.Hide();
-                    return Promise.Resolved();
+                    tapPulse.Kill();
+                    return SettleToken(token, restScale);
                 },
 
                 // Teach
